The respawn tests only check the paid respawn with 1000 cash. Nothing shows that a player with too little cash is not offered it, or that exactly 600 is enough and leaves nothing behind. Both ends of that price should be pinned down.

RespawnByVideoOrForSixHundredElseLevelFailed kills Doug first with the starting 100 cash and checks that WatchVideoYesButton is active, then that a video with videoReady false leaves Doug dead with WatchVideoNoButton shown. Later it sets MainGameUIManager.playerCash to 1000, kills him again and checks that SpawnYesButton is active. After the paid respawn it checks 400 saved and shown. So the test proves the offer appears when cash is plentiful, and it proves that 600 is the price. It never proves the offer is withheld from someone who cannot pay. A popup that always showed SpawnYesButton would pass, even though it could drive the cash negative.

I want to sharpen the existing test where it already has a poor player. Right after the first KillDoug at 100 cash, SpawnYesButton should be inactive. That costs one assertion and needs no new setup. I also want a separate Fact for the exact price. It sets playerCash to 600, kills Doug, expects SpawnYesButton to be offered, pays, and expects 0 both in SavedCash and in CashText. I keep this out of the existing test because that test revives Doug by video first, which adds 50. Reaching exactly 600 there would mean juggling the balance around that reward. A fresh run from ToCity keeps the arithmetic plain.

Compare the two tests. Today, a 100-cash death asserts nothing about SpawnYesButton. With the change it asserts that the button is inactive. For 600 cash nothing is checked today. The new Fact expects the offer, then 600 − 600 = 0 saved and "0" shown, and Doug no longer dead. The test name says the respawn is "ForSixHundred", and 1000 − 600 = 400 confirms the price, so the offer at exactly 600 is probably inclusive. If the game turns out to require more than 600, the new Fact is what should expose it.

No existing assertion changes. The new Fact uses only helpers the file already calls the same way: ToCity, KillDoug, Find, Do, Get, SavedCash and CashText.

@@ -337,6 +337,8 @@
         ToCity();
         KillDoug();
         Assert.True(Find("PopUpCanvas/WatchVideoYesButton").activeSelf);
+        // With only the starting 100 cash the paid respawn is not offered.
+        Assert.False(Find("PopUpCanvas/SpawnYesButton").activeSelf);
         // With videoReady false, watching a video does not revive Doug and the no button stays
         // shown. videoReady is then set back to true.
         Do("set AdsInappManager AdsInappManager.videoReady false", "press PopupManager watchVideoYesPressed", "set AdsInappManager AdsInappManager.videoReady true");
@@ -360,6 +362,21 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Do("wait 0.2");
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void PaidRespawnNeedsExactlySixHundred()
+    {
+        ToCity();
+        // Exactly 600 cash is enough for the SpawnYesButton, and paying leaves 0, both saved and
+        // shown, with Doug alive again.
+        Get<MainGameUIManager>("ScriptManager").playerCash = 600;
+        KillDoug();
+        Assert.True(Find("PopUpCanvas/SpawnYesButton").activeSelf);
+        Do("press PopupManager SpawnYesButtonPressed", "wait 0.1");
+        Assert.Equal(0, SavedCash);
+        Assert.Equal("0", CashText);
+        Assert.False(Get<RigidbodyCharacterController>("Doug").isDead);
     }
 
     [Fact]
